The geozone collection configuration accepts any integer for its start ID, offset and count attributes, including negative ones. A typo such as Count="-2" or StartId="-1" in the configuration loads without complaint. The collection then carries values that describe no real set of geozones, and whatever builds the geozone list from them goes on with nonsense. Negative values for these three attributes should be rejected as soon as they are set, so a bad file fails at load time with a clear message. Zero and positive values must behave exactly as today.

GeozoneCollection is the configuration node that describes a block of geozones. Three integer XML attributes define the block: StartId is the first geozone ID, Offset is the step or shift applied to it, and Count is how many geozones there are. A set of UiControl child elements then describes how each geozone's fields are shown. The configuration type holds the node as a plain `GeozoneCollection` property, so it is filled by XmlSerializer when the configuration is read, and probably also assigned in code.

Right now StartId, Offset and Count are auto-properties decorated with `[XmlAttribute]`. Nothing stands between the text in the file and the stored value. XmlSerializer parses the attribute as an int and assigns it, and a negative number goes through as readily as a positive one.

That is the weakness. None of the three quantities has a meaning below zero. A count of geozones cannot be -2. A start ID of -1 is not a geozone ID. An offset that is negative would push the computed IDs below the start value, and for a large enough count below zero. The class has one job, which is to describe a geozone block faithfully, and today it accepts a description that cannot be real.

Here is a concrete case. Suppose the attributes are StartId="10" Offset="5" Count="-2". Today the object loads with StartId 10, Offset 5 and Count -2. Code that probably builds the geozones would most likely loop from zero up to Count and produce no geozones at all. The configuration error would then show up as a quietly empty geozone page, not as a failure. With StartId="-1" Count="3", the first ID handed out would be negative, and the problem would only surface far from its cause.

The fix I want is to reject such values at the point of assignment. Each of the three properties gets a private backing field, and the setter runs the value through a single check. That check throws `ArgumentOutOfRangeException` when the value is negative and otherwise returns it unchanged. The getter just returns the field. The public shape stays the same: the names, the `int` type, the public get and set, and the `[XmlAttribute]` decoration. XmlSerializer therefore still maps them the same way, and the configuration type's `GeozoneCollection` property is untouched.

With the new lines, the first example behaves differently. Count="-2" reaches the setter, the check sees -2 < 0 and throws. XmlSerializer probably wraps that in its usual InvalidOperationException that points at the position in the document, with my exception as the inner one. The load fails and the message names Count as the culprit. The attributes StartId="10" Offset="5" Count="3" give exactly what they give today: 10, 5 and 3.

Zero has to stay legal for all three. Count="0" is a reasonable way to say a collection has no geozones. Offset="0" is natural for a collection of one. StartId="0" may well be a valid first ID. When an attribute is missing altogether, XmlSerializer leaves the property at its default of 0 without calling the setter. That case was fine before and is fine now. So the condition is strictly `value < 0`, not `<= 0`.

I considered changing the three properties to `uint`. XmlSerializer would then refuse negative text by itself. But that changes the property type. Any code doing `int` arithmetic with these values, or assigning them to `int` variables, would stop compiling or need casts. The serialized format would also widen, because values above `int.MaxValue` would suddenly become acceptable. Keeping `int` and guarding the setter changes nothing for correct callers.

I also considered a separate validation method that callers run after loading. The problem is that each caller has to remember to run it, and anything that builds a GeozoneCollection in code would skip it. The setter is the one place every path goes through, the deserializer included. Guarding there means no invalid instance can exist.

It is tempting to go further and insist that Offset be positive whenever Count is above one, so consecutive geozones cannot collide on one ID. I am leaving that out on purpose. It is a rule between two properties, and the order in which XmlSerializer sets attributes follows their order in the document. A setter-based check of Offset against Count would pass or fail depending on attribute order, which would be worse than no check. Overflow of StartId plus Offset times Count is the same kind of question and belongs wherever the IDs are actually computed. Each property on its own being non-negative is a rule that holds whatever the order.

The shared check lives in one private static helper, so the three setters stay short and the message is worded the same for all of them. It takes the property name so the message says which attribute was wrong. The parameter name passed to the exception is "value", which is the conventional name for a setter argument, and the value itself is attached so it appears in the exception text. The helper needs `System` for `ArgumentOutOfRangeException`, so that import joins the existing `System.Xml.Serialization` one.

The class derives from a model base type that is probably meant for data binding. These three properties did not raise change notifications before, and they still do not. I am not adding any here, since that would be a separate concern and would rely on members of the base type. The new setters keep the file's existing documentation style. Each property's comment gains an exception entry stating that a negative value throws, and each backing field gets a short summary, so the comments match the code.

The UiControl properties are left exactly as they are. They carry no numeric range, and a missing element is a different question from an out-of-range number.

Tests should pin down a few things. Deserializing a GeozoneCollection with Count="-1", StartId="-1" or Offset="-1" fails, and the inner exception is an ArgumentOutOfRangeException whose message names the property. Setting each property to a negative number in code throws the same exception and leaves the previous value in place, since the field is assigned only after the check passes. Zero and positive values round-trip through serialization unchanged, including the case where an attribute is omitted and reads back as 0. Finally, a configuration that loads today with sensible values still loads to the same numbers.

@@ -1,5 +1,6 @@
 namespace UI.Core.Config
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -8,13 +9,42 @@
     public sealed class GeozoneCollection : Jalterex.WPF.Base.Model
     {
         /// <summary>
+        /// The start Geozone ID.
+        /// </summary>
+        private int startId;
+
+        /// <summary>
+        /// The offset.
+        /// </summary>
+        private int offset;
+
+        /// <summary>
+        /// The count of Geozones.
+        /// </summary>
+        private int count;
+
+        /// <summary>
         /// Gets or sets the start Geozone ID.
         /// </summary>
         /// <value>
         /// The start Geozone ID.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         [XmlAttribute]
-        public int StartId { get; set; }
+        public int StartId
+        {
+            get
+            {
+                return this.startId;
+            }
+
+            set
+            {
+                this.startId = EnsureNonNegative(value, "StartId");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the offset.
@@ -22,8 +52,22 @@
         /// <value>
         /// The offset.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         [XmlAttribute]
-        public int Offset { get; set; }
+        public int Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+
+            set
+            {
+                this.offset = EnsureNonNegative(value, "Offset");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the count of Geozones.
@@ -31,8 +75,22 @@
         /// <value>
         /// The count.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         [XmlAttribute]
-        public int Count { get; set; }
+        public int Count
+        {
+            get
+            {
+                return this.count;
+            }
+
+            set
+            {
+                this.count = EnsureNonNegative(value, "Count");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the priority.
@@ -159,5 +217,27 @@
         /// </value>
         [XmlElement(ElementName = "SmsText")]
         public UiControl SmsText { get; set; }
+
+        /// <summary>
+        /// Ensures that a numeric attribute of the Geozone Collection is not negative.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> is negative.
+        /// </exception>
+        private static int EnsureNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
